Every stock value in the totals tests is for item 5, because `Stock.Of` offers no way to ask for another. Item is the one dimension that is not operational, yet no test reads it back from a pair, and a clone only ever shows the same item. Losing or mixing up items between pairs would go unnoticed. Let a test choose the item, with 5 still the default, and cover Item for pairs sharing a collection, for clones, for refused values and for a value whose Item is null. All existing checks must stay.

`Stock.Of` takes a store and a quantity and writes the literal 5 into the Item coordinate. Its summary says so openly: two values made there differ only in Store and Qty. That keeps the tests short, but it also means the Item dimension is never exercised with a second value. Store and Qty are the operational parts, so they get the attention, while Item rides along as a constant.

The weakness shows when I ask what a fault in Item would look like. If a pair wrote the item of one movement into another, every value would still hold 5 and nothing would differ. The asserts around the printed pair form look at the date, the pair total and the delta number, none of which depends on the item. The clone's printed form does contain `dim Item: 5`, but a clone that somehow always came out with 5 would print exactly the same text.

The smallest useful step is a third parameter on `Stock.Of`, `long item = 5`, passed straight to `SetCoordinate`. With the default in place, `Stock.Of(1, 4)` still means store 1, item 5, quantity 4, so the calls with two arguments keep their meaning and the expected strings that mention item 5 stay right. I choose `long` because the store parameter already is one and goes into the same method. The summary has to change too, since "Item is always 5" stops being true.

I could instead leave the helper alone and call `SetCoordinate("Item", 8)` on the result wherever a test wants another item. That works, but it turns each one-line value into two statements and makes an inline value inside a `TransactionPair` constructor call impossible without a local variable. A second factory method would repeat the body for one differing number. An optional parameter avoids both and reads naturally at the call.

The main new case puts two pairs into one `TransactionPairCollection`: item 7 moves ten units from store 1 to store 2, and item 8 moves three units along the same route. Both are added under one `TransactionInitializer`, so they share document 9. Then `pairs[0].DeltaNo` becomes 1 and `pairs[1].DeltaNo` becomes 2. Reading the four values in the order out, in, out, in should give items 7, 7, 8, 8, delta numbers -1, 1, -2, 2 and document 9 throughout. A mix-up between pairs now changes at least one of those lists, whereas with the constant item the first list would be 5 four times over.

The sign of the delta numbers follows what the first test already expects, where the outcome side reads -7. Here I also read the income side, which should carry the number as it was set. I compare whole arrays of boxed values because the clone test does the same for its fields, and one assert then shows all four values together when it fails. The literals carry the `L` suffix, since a boxed `int` would not equal a boxed `long`.

In the same test I repeat two refusals with item 8: quantities -10 and 9 that do not cancel, and a lone value added to a `TransactionCollection`. Both sides of the bad pair carry the same item, so the quantity is the only reason for the refusal. I assert only the exception type there; the message wording is a separate matter and this case is about the rule not depending on which item is moved.

One question I deliberately leave open is a pair whose two sides name different items with quantities that cancel, say -10 of item 7 against 10 of item 8. The new parameter makes that easy to write, but nothing in these tests states whether it should be accepted. The rule described at the top speaks of operational values, and Item is not one, so it is probably allowed. That would need checking against the library before a test fixes it either way.

For the clone, a value built as `Stock.Of(1, 4, 8)` is cloned, and the copy should read 8 for Item and print `Stock(oper dim Store: 1, dim Item: 8; oper var Qty: 4)`. Today the only printed form checked has 5 in that position, which says little about whether the coordinate was really carried over. The existing expectation for item 5 stays next to it.

The null case gets both directions. At present only Store is set to null, and both initializing the value and reading Store throw. With Store null, Item should still read 5, because the refusal to read concerns the missing coordinate and not the whole value. Then a value for item 8 has its Item set to null: initializing it and reading Item should throw `UltimaException`, while Store still reads 1. The file's opening comment promises this for any null coordinate, so covering a dimension that is not operational tests that promise instead of one instance of it.

In the first test I add two reads showing that pairing leaves item 5 on both the outcome and the income, which also pins the default of the new parameter. The opening comment describes the tests by position, so it has to describe the new one as the second and the clone test as the third, and say that the remaining coordinates of an incomplete value can still be read. Nothing outside the tests needs to change. The expectations on Item in pairs and on a null Item do rest on library behaviour that I infer from the existing asserts and comments, so a run of the tests has to confirm them.

@@ -2,9 +2,11 @@
  * Tests the double-entry transaction values, using a Stock total whose descriptor marks Store and
  * Qty as operational. Values come from Stock.Of. The first test pairs them under a shared
  * TransactionInitializer and checks that both sides receive the document fields. It also checks
- * that a pair accepts only operational values that cancel. The second test checks that a clone
- * keeps its movement fields, and that a value with a null coordinate can be neither initialized
- * nor read.
+ * that a pair accepts only operational values that cancel. The second test puts pairs of two
+ * different items into one collection and checks that each pair keeps its own Item and DeltaNo.
+ * The third test checks that a clone keeps its movement fields and its Item, and that a value
+ * with a null coordinate, operational or not, cannot be initialized. The null coordinate cannot
+ * be read either, while the other one still can.
  */
 using System;
 using Ultima.ClassDescriptors;
@@ -37,13 +39,14 @@
             };
 
             /// <summary>
-            /// Item is always 5, so two values made here differ only in Store and Qty.
+            /// Item is 5 unless the test asks for another one, so two values made here without it
+            /// differ only in Store and Qty.
             /// </summary>
-            public static Stock Of(long store, decimal qty)
+            public static Stock Of(long store, decimal qty, long item = 5)
             {
                 var value = new Stock();
                 value.SetCoordinate("Store", store);
-                value.SetCoordinate("Item", 5);
+                value.SetCoordinate("Item", item);
                 value.SetValue("Qty", qty);
                 return value;
             }
@@ -69,6 +72,9 @@
             Assert.Equal(42, income.PairTotalID);
             Assert.Equal(-7, outcome.DeltaNo);
             Assert.Equal("Stock -> Stock", pairs[0].ToString());
+            // Pairing leaves the item alone: both sides still hold the default one.
+            Assert.Equal(5L, outcome.GetCoordinate("Item"));
+            Assert.Equal(5L, income.GetCoordinate("Item"));
 
             // Qty -10 against 9 does not cancel, so it is refused. With no initializer the
             // document number in the message is 0.
@@ -78,6 +84,38 @@
             // throws when a single double-entry value is added to it alone.
             Assert.Throws<UltimaException>(() => new TransactionPair(Stock.Of(1, 10), Stock.Of(2, 10)));
             Assert.Throws<UltimaException>(() => new TransactionCollection { Stock.Of(1, 10) });
+        }
+
+        [Fact]
+        public void PairsOfDifferentItemsStayApartInOneCollection()
+        {
+            var pairs = new TransactionPairCollection();
+            var firstOut = Stock.Of(1, -10, 7);
+            var firstIn = Stock.Of(2, 10, 7);
+            var secondOut = Stock.Of(1, -3, 8);
+            var secondIn = Stock.Of(2, 3, 8);
+            // Both pairs belong to the same document and differ in Item, Qty and DeltaNo.
+            using (pairs.SetTransactionInitializer(new TransactionInitializer { DocumentID = 9, ScriptID = 3, TransactionDate = new DateTime(2020, 3, 1) }))
+            {
+                pairs.Add(firstOut, firstIn);
+                pairs.Add(secondOut, secondIn);
+            }
+            pairs[0].DeltaNo = 1;
+            pairs[1].DeltaNo = 2;
+
+            Assert.Equal(
+                new object[] { 7L, 7L, 8L, 8L },
+                new object[] { firstOut.GetCoordinate("Item"), firstIn.GetCoordinate("Item"), secondOut.GetCoordinate("Item"), secondIn.GetCoordinate("Item") });
+            Assert.Equal(
+                new object[] { -1L, 1L, -2L, 2L },
+                new object[] { firstOut.DeltaNo, firstIn.DeltaNo, secondOut.DeltaNo, secondIn.DeltaNo });
+            Assert.Equal(
+                new object[] { 9L, 9L, 9L, 9L },
+                new object[] { firstOut.DocumentID, firstIn.DocumentID, secondOut.DocumentID, secondIn.DocumentID });
+
+            // The refusals do not depend on which item is moved.
+            Assert.Throws<UltimaException>(() => new TransactionPair(Stock.Of(1, -10, 8), Stock.Of(2, 9, 8)));
+            Assert.Throws<UltimaException>(() => new TransactionCollection { Stock.Of(1, 10, 8) });
         }
 
         [Fact]
@@ -95,12 +133,26 @@
             Assert.Equal(new object[] { 9L, 2L, 42L, 4m }, new object[] { clone.DocumentID, clone.DeltaNo, clone.PairTotalID, clone.GetValue("Qty") });
             Assert.Equal("Stock(oper dim Store: 1, dim Item: 5; oper var Qty: 4)", clone.ToString());
 
+            // An item other than the default is carried over to the clone as well.
+            var otherClone = (TransactionValue)Stock.Of(1, 4, 8).Clone();
+            Assert.Equal(8L, otherClone.GetCoordinate("Item"));
+            Assert.Equal("Stock(oper dim Store: 1, dim Item: 8; oper var Qty: 4)", otherClone.ToString());
+
             var incomplete = Stock.Of(1, 4);
             // With Store set to null, initializing the value throws and reading the coordinate
             // throws, instead of returning a default.
             incomplete.SetCoordinateNull("Store");
             Assert.Throws<UltimaException>(() => new TransactionInitializer { DocumentID = 9 }.Initialize(incomplete));
             Assert.Throws<UltimaException>(() => incomplete.GetCoordinate("Store"));
+            // Only the null coordinate is unreadable, Item still comes back.
+            Assert.Equal(5L, incomplete.GetCoordinate("Item"));
+
+            // Item is not operational, but a value without it is just as incomplete.
+            var withoutItem = Stock.Of(1, 4, 8);
+            withoutItem.SetCoordinateNull("Item");
+            Assert.Throws<UltimaException>(() => new TransactionInitializer { DocumentID = 9 }.Initialize(withoutItem));
+            Assert.Throws<UltimaException>(() => withoutItem.GetCoordinate("Item"));
+            Assert.Equal(1L, withoutItem.GetCoordinate("Store"));
         }
     }
 }
